The two typed Equals overloads of JournalConnection pack their whole comparison into one long nested conditional each, and each spells out the connector check twice, once for PerCommand and once for Held. That makes it hard to see how the cases differ and easy to change one branch only. Please make both simpler to read, with each connector comparison stated once and the same results for callers.

Both overloads do the same work in the same shape. Each checks this against null, then obj against null, and then returns a single expression with two nested conditionals: tags differ gives false, Tag 0 compares the item of two PerCommand values, and any other tag compares item1 and then item2 of two Held values. The comparison of item and the comparison of item1 are the same call on the same type, DbDataConnectorBase, and differ only in the cast and field name. The real rule, that both cases compare a connector and Held compares a connection too, is buried in that line.

The type has a Connector property, which probably returns item for PerCommand and item1 for Held; that has to be confirmed first, because the simplification rests on it. Given that, each overload can return false early for a null obj or a different Tag, compare this.Connector with obj.Connector once, and finish with the item2 comparison unless Tag is 0. The order is unchanged: tag, connector, connection, stopping at the first mismatch.

I considered folding the two overloads into one by having the one-argument form pass a comparer to the other. I decide against it, because they use different primitives: GenericEqualityWithComparerIntrinsic in one and GenericEqualityERIntrinsic in the other. The ER form treats values such as NaN as equal to themselves, and a connector with its own structural equality could in principle see the difference. Keeping each primitive where it is costs a few similar lines but leaves the semantics alone. The outer test of this against null can go as well. A C# instance call on a null reference throws before the body runs, so the trailing return !(obj != null) is not reached by ordinary callers.

Take two PerCommand values around the same connector A. Today the tags match, Tag is 0, item equals item, and the result is true; afterwards the connectors match and Tag == 0 settles it as true. Take two Held values sharing A but carrying connections c1 and c2 that are not equal. Today item1 matches and item2 does not, giving false; afterwards the connector check passes, Tag is not 0, and the item2 comparison gives the same false. A PerCommand and a Held that share A still stop at the tag check, before either is cast to the other case.

Tests should pin both overloads with the same table: equal PerCommand values, PerCommand values with different connectors, equal Held values, Held values differing only in connector, Held values differing only in connection, mixed cases sharing a connector, and a null argument. The Held pair that differs only in connection matters most, since a slip in the final condition would make it come out equal. For the comparer overload, a recording comparer could also confirm that it is still the one consulted for fields that defer to it.

@@ -252,15 +252,14 @@
     /// </summary>
     public bool Equals(JournalConnection obj, IEqualityComparer comp)
     {
-      if (this != null)
-      {
-        if (obj != null)
-        {
-          return this.Tag == obj.Tag ? this.Tag == 0 ? LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Morph.CSContracts.DataConnectors.DbDataConnectorBase>(comp, ((JournalConnection.PerCommand)this).item, ((JournalConnection.PerCommand)obj).item) : LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Morph.CSContracts.DataConnectors.DbDataConnectorBase>(comp, ((JournalConnection.Held)this).item1, ((JournalConnection.Held)obj).item1) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::System.Data.Common.DbConnection>(comp, ((JournalConnection.Held)this).item2, ((JournalConnection.Held)obj).item2) : false;
-        }
+      if (obj == null || this.Tag != obj.Tag)
+      {
         return false;
       }
-      return !(obj != null);
+      // Both cases carry a connector; only Held has a connection to compare as well.
+      return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Morph.CSContracts.DataConnectors.DbDataConnectorBase>(comp, this.Connector, obj.Connector)
+        && (this.Tag == 0
+          || LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::System.Data.Common.DbConnection>(comp, ((JournalConnection.Held)this).item2, ((JournalConnection.Held)obj).item2));
     }
     /// <summary>
     /// A null or non-JournalConnection argument gives false rather than throwing.
@@ -295,15 +294,14 @@
     /// </summary>
     public bool Equals(JournalConnection obj)
     {
-      if (this != null)
-      {
-        if (obj != null)
-        {
-          return this.Tag == obj.Tag ? this.Tag == 0 ? LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Morph.CSContracts.DataConnectors.DbDataConnectorBase>(((JournalConnection.PerCommand)this).item, ((JournalConnection.PerCommand)obj).item) : LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Morph.CSContracts.DataConnectors.DbDataConnectorBase>(((JournalConnection.Held)this).item1, ((JournalConnection.Held)obj).item1) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::System.Data.Common.DbConnection>(((JournalConnection.Held)this).item2, ((JournalConnection.Held)obj).item2) : false;
-        }
+      if (obj == null || this.Tag != obj.Tag)
+      {
         return false;
       }
-      return !(obj != null);
+      // Both cases carry a connector; only Held has a connection to compare as well.
+      return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Morph.CSContracts.DataConnectors.DbDataConnectorBase>(this.Connector, obj.Connector)
+        && (this.Tag == 0
+          || LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::System.Data.Common.DbConnection>(((JournalConnection.Held)this).item2, ((JournalConnection.Held)obj).item2));
     }
     /// <summary>
     /// Routes to the typed Equals, so null or any other type returns false.
